When a client's alarm limits change, the records already stored for that client keep the alarm states they were given when they were created or last updated. A hole that is now inside the new limits still shows Alarm, and one that is now outside shows Normal. Nothing on the bus announces the change either. The state only corrects itself if someone happens to touch a hole of that record again.

We need a way to bring all of a client's stored records in line with its current limits. Only records whose state actually changes should be written and announced, and bulk corrections should be able to skip announcing.

Today alarm states are computed in one place, the static CheckAlarmState. It walks the record's Details and marks each hole Alarm when it lies outside any of the client's limits. It then marks the record Alarm if any hole is. The result is written straight onto the entities and the method returns nothing. CreateAsync calls it before the first save. UpdateOrAddDetailsAsync calls it after merging hole inputs and before saving. So a stored state always reflects the limits that were in force at the last create or hole update, and never the limits the client has now.

That gap matters because the limits live on the client and are edited separately from records. Take a client with MinPressure 0.5 and MaxPressure 0.7 and a hole stored with pressure 0.8. By the inclusive comparison that hole is Alarm, and so is its record. If MaxPressure is raised to 0.9, the stored hole and record still read Alarm. The present lines only change that when UpdateOrAddDetailsAsync runs for that record. Nothing publishes a record or hole event for the change. Subscribers on the distributed bus therefore keep the stale picture as well.

One caller already applies CheckAlarmState to a list of records for a client. So the computation itself is reusable as it stands. What is missing is a manager-level operation that loads a client's stored records with their holes, rechecks them, saves, and tells the bus. This file is where records are loaded, saved and published, so the operation belongs here next to CreateAsync and UpdateOrAddDetailsAsync.

To save and publish only what changed, I need to know whether a recheck moved anything. One option is to snapshot every hole's state before the check and compare afterwards in the new method. That duplicates knowledge of which fields CheckAlarmState touches. The cleaner option is to let CheckAlarmState report it. Inside its loop it already computes the new state for each hole and then for the record. Comparing each new state with the one the entity holds before assignment costs one line per assignment. I make it return true when the record's state or any hole's state differs from what it was.

Changing the return type from void to bool is compatible with every existing use. CreateAsync and UpdateOrAddDetailsAsync call it as a statement and ignore the value. The caller that passes it to List.ForEach as an expression lambda still compiles, because a method invocation used as an expression lambda body converts to Action even when it returns a value. The alarm logic itself stays exactly as it is. The same comparisons, the same inclusive limits and the same rule that a record with no holes is Normal all carry over. Only the bookkeeping around the two assignments is new.

The new RecheckAlarmStatesAsync takes the client id and an optional publish flag that defaults to true. It loads the client with FindAsync and throws EntityNotFoundException for GroutingClient when it is missing, as UpdateOrAddDetailsAsync already does. It then loads every record with that ClientId, including Details. Each record goes through CheckAlarmState. Records for which it returns false are skipped. Changed ones get ClientName set from the client, as CreateAsync does, so the record event carries the name even though it is not stored. They are then collected.

If nothing changed, the method returns the empty list without saving or publishing, so a no-op recheck costs only the loads of the client and its records. Otherwise it saves once for the whole batch. Assigning a state equal to the stored one leaves an entity unmodified under the default change tracking, so only changed rows are written. After the save succeeds, it publishes each changed record through the existing PublishAsync(record). That keeps the established order: record event first, then the events for all of its holes. I publish all holes of a changed record rather than only the changed ones. Consumers then receive a complete, current view of that record in the same shape CreateAsync produces, and PublishAsync can be reused without a second publishing path.

Publishing after the save matches the rule CreateAsync already states: a failed save publishes nothing. The publish flag exists because a recheck over a client with many records can emit many events. A maintenance run may want to correct stored states quietly and republish later through the existing PublishAsync. The returned list lets a caller do that, or report how many records moved.

Worked through with the earlier example, raising MaxPressure to 0.9 gives the following. The 0.8 hole's new state is Normal against a stored Alarm, so CheckAlarmState returns true. If it was the record's only alarming hole, the record also flips to Normal. The record is saved and published with its holes, and it is the single element of the returned list. A second recheck right after finds every state equal to the stored one. It returns an empty list and neither saves nor publishes.

There are some edge cases. A stored record with no holes but an Alarm state, which could only come from older data, now reads Normal. CheckAlarmState reports that as a change, so it is corrected and published like any other. A client with no records yields an empty list. A hole whose value sits exactly on a limit keeps the inclusive treatment, so with MaxPressure 0.7 a pressure of 0.7 stays Normal. The comparison with the previous state works the same for the freshly mapped record in CreateAsync. There the return value is simply ignored, so creation behaves as before.

Nothing else in this class needs to move. GetWithDetailsAsync, UpdateOrAddDetailsAsync and both PublishAsync overloads keep their signatures and behaviour. The header comment gains a sentence describing the new operation. The comment above CheckAlarmState gains one describing its return value, so neither becomes misleading. Wiring the operation to the place where client limits are edited is probably the next step in the application service for clients. That still has to be checked and is not part of this change.

A test should pin several things. CheckAlarmState returns false when run twice with the same client and true after a limit moves a hole across a bound. RecheckAlarmStatesAsync returns only the records that changed, and publishes each one's record event before its hole events. It publishes nothing when publish is false or when nothing changed. It throws EntityNotFoundException for an unknown client id.

@@ -2,7 +2,8 @@
  * Holds the record logic the application services share. It creates a record for its client, loads
  * a record with its holes, and updates or adds holes by location. It computes alarm states from
  * the client's limits and publishes records and holes to the distributed event bus. Create and
- * update both recompute alarms before saving.
+ * update both recompute alarms before saving. After a client's limits change, all of its stored
+ * records can be rechecked, and only those whose alarm states change are saved and published.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,49 @@
                ?? throw new EntityNotFoundException(typeof(GroutingRecord), id);
     }
 
+    // Rechecks every stored record of the client against its current limits, for use after the limits
+    // change. Returns the records whose own state or any of whose holes' states changed; when any did,
+    // they are saved once and, unless publish is false, each is published with all of its holes after
+    // the save.
+    public async Task<List<GroutingRecord>> RecheckAlarmStatesAsync(Guid clientId, bool publish = true)
+    {
+        var client = await dbContext.Clients.FindAsync(clientId)
+                     ?? throw new EntityNotFoundException(typeof(GroutingClient), clientId);
+        var records = await dbContext.Records.Include(r => r.Details).Where(r => r.ClientId == clientId)
+            .ToListAsync();
+
+        var changed = new List<GroutingRecord>();
+        foreach (var record in records)
+        {
+            if (!CheckAlarmState(client, record))
+            {
+                continue;
+            }
+
+            // As on create, the name is not stored but lets the record event carry it.
+            record.ClientName = client.Name;
+            changed.Add(record);
+        }
+
+        if (changed.Count == 0)
+        {
+            return changed;
+        }
+
+        // Assigning a state equal to the stored one leaves an entity unmodified, so the save writes only
+        // the changed states. Events go out only after the save succeeds.
+        await dbContext.SaveChangesAsync();
+        if (publish)
+        {
+            foreach (var record in changed)
+            {
+                await PublishAsync(record);
+            }
+        }
+
+        return changed;
+    }
+
     // Updates the hole at each input's HoleLocation, or adds one there, then checks the record again.
     public async Task<List<GroutingDetail>> UpdateOrAddDetailsAsync(GroutingRecord record,
         IEnumerable<CreateGroutingDetailDto> inputs)
@@ -94,8 +138,10 @@
     }
 
     // A hole is in alarm when it is outside any of the client's limits, and a record when any of its holes is.
-    public static void CheckAlarmState(GroutingClient client, GroutingRecord record)
+    // Returns whether the state of the record or of any of its holes differs from the one it held before.
+    public static bool CheckAlarmState(GroutingClient client, GroutingRecord record)
     {
+        var changed = false;
         foreach (var detail in record.Details)
         {
             // Limits are inclusive: with MinPressure 0.5 and MaxPressure 0.7, a pressure of 0.7 is
@@ -104,13 +150,18 @@
                         detail.WaterBinderRatio < client.MinWaterBinderRatio ||
                         detail.Pressure > client.MaxPressure || detail.Pressure < client.MinPressure ||
                         detail.LoadHoldingTime < client.MinLoadHoldingTime;
-            detail.AlarmState = alarm ? GroutingAlarmState.Alarm : GroutingAlarmState.Normal;
+            var state = alarm ? GroutingAlarmState.Alarm : GroutingAlarmState.Normal;
+            changed |= detail.AlarmState != state;
+            detail.AlarmState = state;
         }
 
         // A record with no holes is Normal.
-        record.AlarmState = record.Details.Any(d => d.AlarmState == GroutingAlarmState.Alarm)
+        var recordState = record.Details.Any(d => d.AlarmState == GroutingAlarmState.Alarm)
             ? GroutingAlarmState.Alarm
             : GroutingAlarmState.Normal;
+        changed |= record.AlarmState != recordState;
+        record.AlarmState = recordState;
+        return changed;
     }
 
     public async Task PublishAsync(GroutingRecord record)
